When a void of IfcFacetedCyrariaWithVoids refers to an entity that is missing or is not a closed shell, resolving leaves only a null in Voids. The referenced index is lost, and the null looks the same as one that was there before. Callers should be able to find out which voids failed to resolve and which index each one referred to. The contents of Voids must stay as they are.

ResolveReferences handles each entry of Voids that is a reference placeholder. It copies the placeholder's index into referenceIndex, starts with oN as null and looks the index up in objectDictionary. If the index is absent, or the indexed object is not an IfcClosedShell, oN is still null when RemoveAt and Insert put it in place of the placeholder. The placeholder was the only thing in Voids that held the index, so the model then shows a missing cavity with no hint of which entity was meant. The null check in front of the lookup also shows that Voids can hold nulls that were never references, so a null alone does not prove a failed lookup.

I want to keep the null in place, because existing callers probably already handle it and because it preserves the positions of the other shells. Leaving the unresolved placeholder in the list would keep the index, but callers would then receive an object that looks like a shell and has no content. Throwing would turn a file that loads today into one that does not. So I record the failure beside the list, in a property named UnresolvedVoids that maps the position in Voids to the referenced index. A plain list of indexes would be shorter, but it could not tell a caller which null belongs to which reference.

Take placeholders for 12 and 40, where only 12 is indexed and is an IfcClosedShell. Today Voids ends as the shell followed by null, and 40 is gone. With the change Voids ends the same, and UnresolvedVoids holds position 1 with value 40. Now take a null at position 0 and a placeholder for 12 at position 1, where 12 is some other kind of entity. Today both entries end as null and cannot be told apart. Afterwards only position 1 is recorded, with value 12.

Calling ResolveReferences a second time needs some care. Failed entries are null by then, so the condition skips them, and clearing the record at the start of each call would throw away what the first call found. I therefore keep earlier records and drop one only when a reference at the same position resolves, which covers a caller that puts a new placeholder there and resolves again. If a caller reorders or replaces Voids by hand, older positions can become stale, so the property comment says that positions are those at the time of resolving.

A test should pin down both examples, including the unchanged contents of Voids. It should also check that the record is empty when every reference resolves, that a second call keeps it, and that a later success at the same position removes it. One thing still has to be checked: if any export code walks the public properties of entities by reflection, it must not treat UnresolvedVoids as an IFC attribute.

@@ -28,6 +28,18 @@
         /// Type: SET OF IfcClosedShell.
         /// </summary>
         public List<IfcClosedShell> Voids { get; set; }
+
+        private readonly Dictionary<int, int> unresolvedVoids = new Dictionary<int, int>();
+        /// <summary>
+        /// References in Voids that ResolveReferences could not replace with an IfcClosedShell.
+        /// The key is the position in Voids at the time of resolving, the value is the index of the
+        /// referenced entity. Empty if every reference was resolved, or if none was looked up yet.
+        /// This is not an IFC attribute.
+        /// </summary>
+        public Dictionary<int, int> UnresolvedVoids
+        {
+            get { return unresolvedVoids; }
+        }
         #endregion
         #region Member Functions
         /// <summary>
@@ -139,7 +151,9 @@
                     {
                         referenceIndex = Voids[i].ObjectReference.ReferenceIndex;
                         IfcClosedShell oN = null;
-                        // If the index is absent, oN stays null and the entry at i becomes null.
+                        // If the index is absent, or the indexed object is not an IfcClosedShell,
+                        // oN is null after the lookup. The entry at i then becomes null and the
+                        // index is kept in UnresolvedVoids.
                         if (objectDictionary.ContainsKey(referenceIndex))
                         {
                             if (!Voids[i].IsSelectType())
@@ -154,6 +168,17 @@
                                 oN.ResolveReferences(objectDictionary);
                             }
                         }
+                        // The placeholder is the only holder of the index, so a failed lookup is
+                        // recorded before it is replaced. Records of earlier calls are kept, since
+                        // their entries are null by now and are not looked up again.
+                        if (oN == null)
+                        {
+                            unresolvedVoids[i] = referenceIndex;
+                        }
+                        else
+                        {
+                            unresolvedVoids.Remove(i);
+                        }
                         // Removing and inserting at the same index keeps Count fixed, so the loop
                         // bound taken beforehand remains valid.
                         Voids.RemoveAt(i);
